The weekday picker misbehaves when SelectedDays is set from outside. While each day's selection flag is being updated, every flipped flag writes a partial list back into SelectedDays. A caller assigning Monday and Wednesday sees Monday alone first, and ends up with a different list from the one it set. Lists with duplicates or values outside DayOfWeek can stay in SelectedDays even though the picker cannot show them. A view model that announces "all properties changed" with a null name makes the control throw. Incoming selections should be applied cleanly, and invalid entries should be dropped.

Two things keep the selection in sync. OnSelectedDaysChanged copies an incoming list onto the view models by setting IsSelected on each one. OnWeekDayViewModelChanged listens for IsSelected and calls UpdateSelectedDays, which assigns a new list built from the view models. Nothing tells the second path that the first one is running. So while an incoming list is applied, each view model whose flag actually changes immediately rebuilds SelectedDays from a half-updated set of flags. The DayOfWeekViewModel setter probably raises PropertyChanged only when the value changes, because otherwise the nested callbacks would never stop.

Take an example. No day is selected and the caller assigns [Monday, Wednesday]. The loop runs in enum order. When Monday flips, SelectedDays becomes a fresh [Monday], and that re-enters OnSelectedDaysChanged with [Monday]. The outer loop then continues with its captured list. When Wednesday flips, SelectedDays becomes yet another new [Monday, Wednesday]. The property passes through a partial value, and the caller's own instance is replaced even though it was valid.

The opposite gap appears when nothing flips. Say Friday is already selected and the caller assigns [Friday, Friday, (DayOfWeek)9]. No flag changes and no rebuild happens, so SelectedDays keeps a duplicate and a day that no view model represents. Anything reading SelectedDays then disagrees with what the picker shows.

I want a per-instance flag that is set around the loop in OnSelectedDaysChanged and checked first in OnWeekDayViewModelChanged, so flips caused by applying a list are ignored. The incoming list already is the selection being shown, so nothing needs writing back in the normal case, and the caller keeps its instance. I reset the flag in a finally block so an exception from a view model cannot leave the control deaf to user clicks. I considered detaching and reattaching the PropertyChanged handlers instead, but that would touch every view model twice per assignment and would be easy to get wrong. A flag is cheaper and keeps the subscription made in InitializeWeekDays as it is.

To drop invalid entries, I compare the incoming Count with the number of selected view models after the loop. Every selected view model's day is contained in the incoming list, so the counts match only when that list has no duplicates and nothing outside the seven defined days. When they differ, I call UpdateSelectedDays after the flag is cleared. That re-enters the callback once with the cleaned list, where nothing flips and the counts now agree, so it stops there. For the Friday example, 3 is not 1, and SelectedDays becomes [Friday]. A null value still leaves every flag as it was, as the existing comment says.

OnWeekDayViewModelChanged calls e.PropertyName.Equals, which throws on a null name. A null or empty name is the standard way to say every property changed, and that includes IsSelected. I treat it as a possible selection change. The risk is that such a notification, perhaps from a language refresh, rewrites SelectedDays with identical content. So UpdateSelectedDays now builds the list first and returns early when the current SelectedDays is non-null and sequence-equal to it. Real selection changes always differ from the current list, because the two paths keep them in step, so they still get a new instance as before. I update the comment there to say a new list is assigned whenever the selection differs.

A change a caller can notice is that, after assigning a valid list, SelectedDays stays the caller's instance rather than a rebuilt copy, and no intermediate partial lists appear. Invalid lists are replaced by their cleaned form. A null property name no longer throws.

Tests should assign [Monday, Wednesday] to a fresh control and check that SelectedDays is the same reference and that the callback ran once. They should also check that [Friday, Friday, (DayOfWeek)9] ends as a list holding only Friday, and that toggling a view model's IsSelected still produces a new list instance. Finally, raising PropertyChanged with a null name should neither throw nor replace an unchanged SelectedDays.

@@ -30,6 +30,12 @@
         /// null until InitializeWeekDays first runs, and GetAbbreviatedDayName throws before then.
         /// </summary>
         private static string[] _abbreviatedDayNames;
+
+        /// <summary>
+        /// True while OnSelectedDaysChanged copies an incoming list onto the view models, so the
+        /// IsSelected changes it causes do not write partial lists back into SelectedDays.
+        /// </summary>
+        private bool _isApplyingSelectedDays;
         public static readonly DependencyProperty FirstDayOfWeekProperty =
             DependencyProperty.Register("FirstDayOfWeek", typeof(DayOfWeek), typeof(DayOfWeekPickerControl), new FrameworkPropertyMetadata(DayOfWeek.Monday, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFirstDayOfWeekChanged));
 
@@ -112,9 +118,24 @@
                 // A null value leaves every IsSelected flag as it was.
                 if (selectedDays != null)
                 {
-                    foreach (var dayOfWeekViewModel in control.DayOfWeekViewModels)
+                    control._isApplyingSelectedDays = true;
+                    try
                     {
-                        dayOfWeekViewModel.IsSelected = selectedDays.Contains(dayOfWeekViewModel.DayOfWeek);
+                        foreach (var dayOfWeekViewModel in control.DayOfWeekViewModels)
+                        {
+                            dayOfWeekViewModel.IsSelected = selectedDays.Contains(dayOfWeekViewModel.DayOfWeek);
+                        }
+                    }
+                    finally
+                    {
+                        control._isApplyingSelectedDays = false;
+                    }
+
+                    // Duplicates and values outside DayOfWeek have no view model to show them, so
+                    // they are dropped by writing back the days the view models really hold.
+                    if (selectedDays.Count != control.DayOfWeekViewModels.Count(x => x.IsSelected))
+                    {
+                        control.UpdateSelectedDays();
                     }
                 }
             }
@@ -122,9 +143,18 @@
 
         private void UpdateSelectedDays()
         {
-            // Assigns a new list each time instead of changing the old one, so two-way bindings
-            // receive a new value.
-            this.SelectedDays = DayOfWeekViewModels.Where(x => x.IsSelected).Select(y => y.DayOfWeek).ToList();
+            var selectedDays = DayOfWeekViewModels.Where(x => x.IsSelected).Select(y => y.DayOfWeek).ToList();
+
+            // A notification that changed nothing keeps the current list, so bindings are not sent
+            // an identical value again.
+            if (this.SelectedDays != null && this.SelectedDays.SequenceEqual(selectedDays))
+            {
+                return;
+            }
+
+            // Assigns a new list whenever the selection differs instead of changing the old one,
+            // so two-way bindings receive a new value.
+            this.SelectedDays = selectedDays;
         }
 
         private void LanguageChanged(LanguageMeta newLanguage)
@@ -175,7 +205,15 @@
 
         private void OnWeekDayViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsSelected"))
+            // Changes made while an incoming SelectedDays is applied are skipped; that value is
+            // already the selection being shown.
+            if (_isApplyingSelectedDays)
+            {
+                return;
+            }
+
+            // A null or empty name means every property may have changed, IsSelected included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("IsSelected"))
             {
                 this.UpdateSelectedDays();
             }
